Only one path to the lose page checks what the page actually says. The hit-to-death test checks the title and the lose analytics event. The fall-to-death test and the unused-continue test only check that the GameOver object is active. Nothing checks that a survivable fall, or a death that offers a continue, leaves the lose page hidden and logs no lose event. Every way of losing should be held to the same checks: page shown, failure title, exactly one lose event for level 3. Every way of not losing should show none of these.

Three tests end on the lose page. In the damage test, `HitsAreReducedByHealthAndDeathWithoutHorrorInClayShowsTheLosePage` does a full check. It finds `guiGo.transform.Find("GameOver").gameObject`, asserts that it is active, compares its `title` label with "UNSPEAKABLE failure!" and looks for "GameOver/Lose/Level 3/0" in `ga.Events`. The fall test and the horror-in-clay test only assert `guiGo.transform.Find("GameOver").gameObject.activeSelf`. So in those two tests a page that shows with the wrong title, or a loss that never reaches analytics, would still pass.

The opposite case is not checked either. In the fall test, the first fall costs 50 life and play resumes after 2.1 s. That is not a loss, yet nothing asserts that the lose page stayed hidden or that no lose event was sent. In the horror-in-clay test, the first death shows the continue offer, and the comment says this happens "instead of the lose page". The test checks the offer but never checks that the lose page is absent. A regression that shows the lose page and the offer together, or that logs a loss and then a continue, would go unnoticed.

I want one helper that states what "the lose page is showing" means, and a matching helper for "no loss has happened". The first helper returns the page object, so the damage test can keep using it for `SetWin(5)` and the restart button. It asserts the page is active, asserts the title, and asserts that `ga.Events` holds exactly one event starting with "GameOver/Lose/Level 3/". The second helper asserts the page is inactive and that no event with that prefix exists. The prefix lives in one constant, so both helpers agree on it.

I match on a prefix, not on the full "GameOver/Lose/Level 3/0", because the trailing number probably encodes something about the run. The continue event in the horror test ends in "/1" after one horror in clay was spent. I cannot be sure a lose event after a continue ends in "/0", and guessing a suffix would make the check fragile. The damage test already pins the exact "/0" string, and I keep that assertion next to the helper call so no check gets looser. The helper adds the title and the exactly-one count on top of it.

Checking exactly one event is stricter than `Assert.Contains` and catches more. Take the fall test. After the first fall and 2.1 s, life is 50 and `game_pause` is false. Today nothing more is asserted there. With the new lines, the page must be hidden and the count of lose-prefixed events must be zero. After the second fall and two more 2.1 s waits, the page must show with its title and the count must be one. If the respawn logged a loss too, the count would be two and `Assert.Single` would fail. Today that case passes.

The horror-in-clay test works the same way. After the first `TakeDamage(100)` and `Run(2.1f)`, the offer exists, and the new call asserts the lose page hidden with zero lose events. At the end, after `Run(2.1f + 4 * 1.3f)` with the offer gone, the test now asserts the page shown, the same title and exactly one lose event. Before, it only asserted the page was active. I do not assert the numeric suffix there, for the reason above.

There are places I deliberately leave alone. In the fall test, 2.1 s after the second fall, life is 0 and play is paused, but the page shows only 2.1 s later. The lose event might be sent at the moment of death rather than when the page appears. Asserting "no lose event" at that point would bake in a timing I cannot confirm, so I only call the no-loss helper where play has clearly resumed, or where the continue offer stands in for the page.

For the helpers' assertions I use xUnit's predicate overloads of `Assert.Single` and `Assert.DoesNotContain`. xUnit is already imported, and `ga.Events` is already used as a string collection with `Assert.Contains`, so no new import is needed. `StartsWith` is plain `string`. The helpers sit next to the existing `Label` helper and follow its style, with an instance method and a doc comment.

Some comments need to match. In the horror test, the closing comment says the lose page shows, and I extend it to say one lose event is recorded. In the fall test, I add a short note that a respawn is not a loss. The damage test's comment about the lose page stays as it is, since it is still true.

No production behaviour or test name changes, and every existing assertion stays, either inline or inside the helper with the same values. The damage test's literal title check moves into the helper unchanged. The "GameOver/Lose/Level 3/0" check stays inline. The new checks cover the two ways the tests could pass today while the game shows or logs a loss at the wrong time.

@@ -18,6 +18,31 @@
 	/// Finds a UILabel under the GUI root by its child path, e.g. "top_left/energy".
 	/// </summary>
 	UILabel Label(string path) { return In<UILabel>(guiGo, path); }
+
+	/// <summary>Start of every lose event recorded for level 3; the trailing number may vary.</summary>
+	const string LoseEvent = "GameOver/Lose/Level 3/";
+
+	/// <summary>
+	/// Checks that the lose page shows with its failure title and that exactly one lose event was
+	/// recorded for level 3, and returns the page.
+	/// </summary>
+	GameObject LosePage()
+	{
+		GameObject lose = guiGo.transform.Find("GameOver").gameObject;
+		Assert.True(lose.activeSelf);
+		Assert.Equal("UNSPEAKABLE failure!", In<UILabel>(lose, "title").text);
+		Assert.Single(ga.Events, e => e.StartsWith(LoseEvent));
+		return lose;
+	}
+
+	/// <summary>
+	/// Checks that the lose page is hidden and that no lose event has been recorded.
+	/// </summary>
+	void NoLosePage()
+	{
+		Assert.False(guiGo.transform.Find("GameOver").gameObject.activeSelf);
+		Assert.DoesNotContain(ga.Events, e => e.StartsWith(LoseEvent));
+	}
 
 	[Fact]
 	public void TheLevelCountsDownThenPlays()
@@ -153,9 +178,7 @@
 		Assert.True(LevelData.game_pause);
 		EngineHost.Run(2.1f);
 		Assert.False(cthulhuGo.activeSelf);
-		GameObject lose = guiGo.transform.Find("GameOver").gameObject;
-		Assert.True(lose.activeSelf);
-		Assert.Equal("UNSPEAKABLE failure!", In<UILabel>(lose, "title").text);
+		GameObject lose = LosePage();
 		Assert.Contains("GameOver/Lose/Level 3/0", ga.Events);
 		// SetWin(5) shows the next button and saves 0.25 as the level's value.
 		lose.GetComponent<GameOver>().SetWin(5);
@@ -181,6 +204,8 @@
 		EngineHost.Run(2.1f);
 		Assert.Equal(50, cthulhu.life);
 		Assert.False(LevelData.game_pause);
+		// A respawn is not a loss: the lose page stays hidden and no lose event is recorded.
+		NoLosePage();
 		// A second fall takes the last 50, so life reaches 0, play stays paused and the lose page
 		// shows after another 2.1 s.
 		Touch(wall);
@@ -188,7 +213,7 @@
 		Assert.Equal(0, cthulhu.life);
 		Assert.True(LevelData.game_pause);
 		EngineHost.Run(2.1f);
-		Assert.True(guiGo.transform.Find("GameOver").gameObject.activeSelf);
+		LosePage();
 	}
 
 	[Fact]
@@ -204,6 +229,7 @@
 		EngineHost.Run(2.1f);
 		// The offer counts down by one every 1.3 s, here from 3 to 2.
 		GameObject offer = GameObject.Find("Continue(Clone)");
+		NoLosePage();
 		Assert.Equal("3", In<UISprite>(offer, "num").spriteName);
 		EngineHost.Run(1.3f);
 		Assert.Equal("2", In<UISprite>(offer, "num").spriteName);
@@ -225,10 +251,10 @@
 		EngineHost.Run(3.2f);
 		cthulhu.TakeDamage(100);
 		// 2.1 s for the death plus four ticks of 1.3 s let the countdown run out unused: the lose
-		// page shows and the count stays at 2.
+		// page shows with one lose event and the count stays at 2.
 		EngineHost.Run(2.1f + 4 * 1.3f);
 		Assert.Null(GameObject.Find("Continue(Clone)"));
-		Assert.True(guiGo.transform.Find("GameOver").gameObject.activeSelf);
+		LosePage();
 		Assert.Equal(2, GameData.instance.horrorInClay);
 	}
 
